When an upsert's nested select is not analysed cleanly, nothing says so: the select's result code is thrown away. An upsert that carries neither a values list nor a select also passes in silence. Both cases should leave a diagnostic naming the target table and vendor. Diagnostics should stay off by default, host programs should be able to switch them on, and parsing results must not change.

The branch that handles a nested select builds a TSelectSqlStatement, hands it the node and calls doParseStatement(this) as a bare statement. That method returns an int, and here the int goes nowhere. The select object stays in this.subQuery either way, so someone holding the upsert sees a select that looks finished even if its own analysis gave up. The second gap sits next to it: the chain tests the values list, then the subquery node, and has no final branch, so an upsert with neither simply moves on to the returning clause.

I want to report these, not alter them. Passing the nested code on as the upsert's own result, or throwing, would change what existing callers get. This class is created for Hive and Couchbase input, and on Hana for replace statements as well as upserts, so a stricter outcome would reach a lot of code at once. A TraceSource from System.Diagnostics fits better: it comes with the standard library, and one built from just a name starts at level Off, so nobody gets new output unasked. Console output or an unconditional Trace call would be noise inside a library. The source has to be reachable for a host to set its level and add a listener, so I give it a public static getter in the class's own getter style. That accessor is the only addition to the public surface.

The two cases deserve different weights. A nonzero code from the nested select means its analysis did not end normally, so it is a warning with id 1. Having no row source may be legal in some vendor's grammar, which I would still have to check, so it is only information, with id 2. Both messages carry the table and the vendor as format arguments, so text is built only when a listener actually takes the event. The table goes in as an object, and its ToString probably yields the table's text; that should be confirmed.

Take an upsert whose nested select returns -1. Today the -1 vanishes. Afterwards, with the source at Warning or lower, one event says the nested select returned -1 and may be incomplete, and this.subQuery still holds the same object. With a nested result of 0 there is no event. For a node with neither values nor select, nothing is recorded today; afterwards there is one informational event once the level admits it, and control still goes on to the returning clause.

A test should attach a listener to the source, raise its level, and check the event type and id for each case, plus silence for a values list and for a select that returns 0. It should also check that nothing arrives at the default level. Since the source is static and shared by all upserts, the test must put the level and listeners back afterwards.

@@ -7,10 +7,19 @@
 namespace gudusoft.gsqlparser.stmt
 {
     using System;
+    using System.Diagnostics;
     using gudusoft.gsqlparser.nodes;
 
     public class TUpsertStmt : TCustomSqlStatement
     {
+        // Reports what the analysis of an upsert could not settle. It is off until a host program
+        // raises the level of its switch.
+        private static readonly TraceSource traceSource = new TraceSource(nameof(TUpsertStmt));
+
+        // Gives host programs the source, so that they can set its level and add listeners.
+        public static TraceSource getTraceSource() => 
+            traceSource;
+
         private TObjectNameList columnList;
         private TMultiTargetList values;
         private TSelectSqlStatement subQuery;
@@ -48,10 +57,24 @@
             else if (rootNode.getSubQueryNode() != null)
             {
                 // The select is a separate statement object on the same vendor, parsed with this
-                // upsert as its parent.
+                // upsert as its parent. A result other than 0 is reported but does not stop the
+                // analysis of the upsert.
                 this.subQuery = new TSelectSqlStatement(this.dbvendor);
                 this.subQuery.rootNode = rootNode.getSubQueryNode();
-                this.subQuery.doParseStatement(this);
+                int subQueryResult = this.subQuery.doParseStatement(this);
+                if (subQueryResult != 0)
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, 1,
+                        "Upsert into {0} ({1}): the nested select returned {2} and may be incomplete.",
+                        table, this.dbvendor, subQueryResult);
+                }
+            }
+            else
+            {
+                // Not necessarily a fault, so it is reported below the level of a warning.
+                traceSource.TraceEvent(TraceEventType.Information, 2,
+                    "Upsert into {0} ({1}): neither a values list nor a nested select was found.",
+                    table, this.dbvendor);
             }
             if (rootNode.getReturningClause() != null)
             {
